The CDC transport repeats the same logic in several places. The "close the port if it is listed and open" step is copied between the scanning init and the named Init. The second constructor rebuilds the log, the SerialPort, the event hookup, the candidate list and the initial status line by line from the default constructor. The port-presence check and the candidate-port scan are written as long hand-rolled loops. Each of these should exist once, in a simpler form, so a future fix cannot reach one copy and miss the other. Callers must see the same results, statuses and log lines.

The class has two public ways of getting a port open. `init` scans every port the system lists, and `Init(a_portname)` opens a single named one. Both start with the same eight-line guard. If `serialport_is_exist()` is true and `serial_port.IsOpen` is true, they call `clear()` and then `deinit()`. The two copies are identical apart from the comment inside `init`. A change to how an open port is closed before a reopen would have to be made twice. The comm client calls both entry points (`t.init()`, `t.Init(t.GetPortname())`, `t.Init(portNames[i])`), so drift between the copies would show up as different reconnect behaviour depending on which path ran.

I want that guard in one private method that both entry points call. I will write it as a single condition, `serialport_is_exist() && serial_port.IsOpen`. The nested form evaluates `serialport_is_exist()` first and only then looks at `IsOpen`, and short-circuit `&&` keeps that order and that skip. So `GetPortNames` is still called exactly when it was before. I keep the `clear()` before `deinit()` on purpose. `deinit` already clears inside, but the outer `clear` is not a no-op when it fails: its catch logs "Exception : clear buffers" and calls `deinit` itself, so dropping it would change what lands in the log on a failing port. This task is about removing duplication, not changing that sequence.

The condition also has a quirk I am not fixing here. A port that is still open but has vanished from the system list is not closed by either entry point. `init` then clears `Ports` and goes on to `try_to_init`, and `try_to_open_port` refuses to touch an open port. That is existing behaviour, and the helper's comment states it plainly rather than hiding it.

`serialport_is_exist` walks the array from `SerialPort.GetPortNames()` and sets a flag whenever `port == serial_port.PortName`. It never breaks out early, but the result is simply "the name occurs in the list". `System.Linq` is already imported, so `Contains` on the string array expresses the same thing in one line. The default string equality used by `Contains` is ordinal and case-sensitive, the same as `==` on strings, so the comment above the method about an exact, case-sensitive match stays true. For example, with the system listing "COM3" and "COM5" and `PortName` set to "COM5", both forms give true. With `PortName` set to "com5", both give false.

`try_to_init` has two loops that can be simpler. The first copies `GetPortNames()` into `Ports` element by element when the list is empty; `Ports.AddRange(SerialPort.GetPortNames())` does that directly. The second loop runs over every index of `Ports` and skips the body once `current_status` is `status_success`. Moving that test into the loop condition makes the early stop explicit. It also avoids iterating over a list that `try_to_open_port` has just shortened with `Ports.Remove(a_portname)`.

I need to be sure the early exit is really equivalent, so I will trace an example. Say `Ports` is empty and the system lists "COM3" and "COM5". Only "COM5" opens, and `current_status` starts as `status_none`. Under the present lines, `Ports` becomes ["COM3", "COM5"]. At i = 0 the open of "COM3" fails and the status becomes `status_error`. At i = 1, "COM5" opens, the status becomes `status_success`, and "COM5" is removed, which leaves `Ports` as ["COM3"]. Then i = 2 is not below the count of 1 and the loop ends. Under the new lines, the same two attempts happen in the same order. After i = 1 the condition sees `status_success` and stops. Status, `Ports` and `last_opened_port` all end the same.

If no port is listed at all, neither loop body runs and the status is left as it was, which matches the method's comment. If the status is already `status_success` on entry, the old loop skipped every body and the new loop never enters one. The comment stays accurate as written.

The larger duplication is the constructor pair. The five-argument constructor repeats the default constructor almost word for word: it creates the `Log`, creates `serial_port`, sets `Handshake.None`, hooks `serial_port_DataReceived`, writes the two title lines, creates `Ports`, and sets `status_none`. It differs only in setting `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits` from its arguments and setting `last_opened_port` to `portName` instead of "NULL". Chaining with `: this()` and then applying those differences removes the copy.

The ordering is safe. The default constructor sets `BaudRate` to 921600 first, and the argument value then overwrites it. Nothing opens the port inside a constructor, so the intermediate value never reaches the device. `Handshake` is already `None` from the default constructor, so the second constructor no longer needs to set it. `last_opened_port` is first set to "NULL" and then replaced by `portName`, so `GetPortname` returns the preset name as before. `FindAppSerial` relies on that to reopen the port.

Here is a concrete call: `new usb_transport_cdc("COM7", 115200, Parity.None, 8, StopBits.One)`, which is how the request manager builds its transport. Today it yields a closed port named "COM7" at 115200 with no parity, 8 data bits, one stop bit and no handshake. The log holds "usb_transport log created" and then "usb_comm log messages:", the status is `status_none`, and `GetPortname()` returns "COM7". After the chaining, every one of those values is the same, and the log lines appear in the same order because they come from the default constructor body.

The one observable difference is when an argument is invalid, for example an empty port name rejected by the `PortName` setter. The constructor still throws. The only difference is that it now throws after the `Log` object got its two title lines instead of before. That `Log` belongs to an object the caller never receives, so I do not count it as a behaviour change. In both versions `serial_port` is already assigned when the setter throws, so the finalizer's `deinit` finds a port object either way.

There are other things I could fold together, and I am deliberately leaving them. The two `put_tx_arr` overloads look alike but differ in substance: one discards the output buffer and the other the input buffer, their exception texts differ, logging is conditional in one and not the other, and one debug line even includes `byte_array.ToString()`. Merging them would need enough parameters to obscure those differences, and the task is to keep every log text as it is. `empty_tx` and `empty_rx` could share a body too, but that is a separate cleanup and I keep this change to the open/close and construction paths.

Nothing public changes name or signature. The new helper is private. `init`, `Init`, `GetPortname`, `get_status` and both constructors keep their shapes, so the existing call sites compile and behave as before.

A test should pin down the following. The five-argument constructor reports `status_none`, returns its `portName` from `GetPortname()`, and leaves the port closed. Calling `Init` with a name that cannot be opened gives `status_error` whether or not a port was open before. With a fake list of two names where only the second opens, the scan ends with `status_success`, the opened name is gone from the candidates, and the failed name remains. On real hardware, I would also check that `init` followed by `Init` on the same port closes and reopens it, and writes "Port Closed: " once per close.

@@ -75,18 +75,21 @@
         {
             // Does an exact, case-sensitive match of the configured PortName against the ports the
             // system lists right now.
-            bool res = false;
-
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                if (port == serial_port.PortName)
-                {
-                    res = true;
-                }
-            }
-
-            return res;
+            return SerialPort.GetPortNames().Contains(serial_port.PortName);
+        }
+
+        /******************************************************************************/
+
+        private void close_if_listed()
+        {
+            // Shared by init and Init: closes the port before a new open attempt, but only while its
+            // name is still in the system list and it is open. clear runs before deinit, so a
+            // failing clear logs and closes on its own; a vanished but open port is left as it is.
+            if (serialport_is_exist() && serial_port.IsOpen)
+            {
+                clear();
+                deinit();
+            }
         }
 
         /******************************************************************************/
@@ -314,17 +317,9 @@
 
         public void init()
         {
-            // Scans every port present now and keeps the first that opens.
-            if (serialport_is_exist())
-            {
-                // Closes an open port first, then empties Ports so try_to_init refills it from the
-                // current system list.
-                if (serial_port.IsOpen)
-                {
-                    clear();
-                    deinit();
-                }
-            }
+            // Scans every port present now and keeps the first that opens. Closes an open port
+            // first, then empties Ports so try_to_init refills it from the current system list.
+            close_if_listed();
             Ports.Clear();
             try_to_init();
         }
@@ -332,14 +327,7 @@
 
         public void Init(string a_portname)
         {
-            if (serialport_is_exist())
-            {
-                if (serial_port.IsOpen)
-                {
-                    clear();
-                    deinit();
-                }
-            }
+            close_if_listed();
 
             // Opens only the named port. The status becomes status_error if that port cannot be
             // opened or if a port is still open at this point.
@@ -356,20 +344,12 @@
             // with no ports listed, the status is left unchanged.
             if (Ports.Count == 0)
             {
-                string[] ports = SerialPort.GetPortNames();
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    Ports.Add(ports[i]);
-                }
-            }
-
-
-            for (int i = 0; i < Ports.Count; i++)
-            {
-                if (current_status != t_status.status_success)
-                {
-                    current_status = try_to_open_port(Ports[i]);
-                }
+                Ports.AddRange(SerialPort.GetPortNames());
+            }
+
+            for (int i = 0; i < Ports.Count && current_status != t_status.status_success; i++)
+            {
+                current_status = try_to_open_port(Ports[i]);
             }
         }
 
@@ -490,29 +470,16 @@
         /******************************************************************************/
 
         public usb_transport_cdc(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
-        {
-            // Sets the full line settings and presets the port name, which GetPortname returns
-            // before any port has opened. The port itself is opened only by init or Init.
-            Log = new Log();
-
-            serial_port = new SerialPort();
+            : this()
+        {
+            // Builds on the default constructor (log, handler, Ports, status_none, no handshake),
+            // then sets the full line settings and presets the port name, which GetPortname
+            // returns before any port has opened. The port itself is opened only by init or Init.
             serial_port.PortName = portName;
             serial_port.BaudRate = baudRate;
             serial_port.Parity = parity;
             serial_port.DataBits = dataBits;
             serial_port.StopBits = stopBits;
-            serial_port.Handshake = Handshake.None;
-            serial_port.DataReceived += new SerialDataReceivedEventHandler(serial_port_DataReceived);
-
-            Log.Title = "usb_transport log created";
-            Log.AddString(Log.Title);
-
-            Ports = new List<string>();
-
-            Log.Title = "usb_comm log messages:";
-            Log.AddString(Log.Title);
-
-            current_status = t_status.status_none;
             last_opened_port = portName;
         }
 
